The menu tests only exercise the lobby creator and finder when the host has a public lobby. Nothing checks that a signed-in creator that never created a lobby stays quiet on heartbeats. Nothing checks that the finder shows an empty list when only private lobbies exist. Both are edge states a player can reach from the menu. Regressions in either would slip through today.

Every heartbeat and listing test starts from a host whose creator has already called Create. The heartbeat test shows that nothing is sent on Create itself, then one on the first one-second frame, then the next 15 seconds later. It never shows what a creator does when it has no lobby at all. The listing test always includes MyLobby plus a public Bare lobby, with the private one left out. A finder that has nothing to show is never built. An Update that pings a lobby it does not have, or a list that breaks when the query comes back empty, would pass the whole suite.

I want two new facts beside the tests they mirror, not more assertions inside the existing ones. Those tests depend on a lobby existing from the start, through Host. The no-lobby states need a different setup. I leave out Host and copy the first steps of SignInLogsThePlayer. That means Scenes.Machine("Host") and one frame for sign-in, with the LobbyCreator added by hand in the heartbeat case. I could have used Bare(true) inside ListingShowsOneRowPerPublicLobby, but that test already covers private lobbies alongside public ones. It cannot show the case of zero rows.

For the heartbeat case, I run sixteen one-second frames after sign-in. That is more than the 15-second interval the existing test pins, so a creator that sends heartbeats on its own timer would show up. Today, nothing in the tests forbids a "Heartbeat sent" count above zero in this setup. The new test expects Count("Heartbeat sent") to stay 0. It also expects the lobby query to be empty, which confirms the creator made no lobby behind the scenes. For the listing case, the only lobby is Bare(true). The existing test already shows that a private lobby gets no row, so Scenes.Rows(content) must be empty.

The second half of the listing check copies the re-listing step of the existing test. That test calls ListLobbies on the LobbyFinder object, runs a frame, and asserts a child count of 2 rather than 4. Here the count must be 0. This catches a finder that adds a placeholder or stale rows when the result set is empty. A finder that handles an empty query properly will pass. One that indexes into the results or assumes a row exists will fail loudly.

Both tests use only helpers the file already calls: Scenes.Machine, Scenes.Make, Scenes.Finder, Scenes.Rows, PlayerLoop.Frame, Count, Bare and LobbyService queries. No imports change. No existing assertion is touched or loosened. The header comment says most tests begin with one listed public lobby, and that stays true, so the comment needs no change.

@@ -76,6 +76,19 @@
     }
 
     [Fact]
+    public void NoHeartbeatWithoutALobby()
+    {
+        Scenes.Machine("Host");
+        Scenes.Make("LobbyCreator").AddComponent<LobbyCreator>();
+        PlayerLoop.Frame();
+        // A signed-in creator that never called Create has nothing to keep alive, so more than a
+        // full interval of one-second frames sends no heartbeat and no lobby appears.
+        for (int i = 0; i < 16; i++) PlayerLoop.Frame(1);
+        Assert.Equal(0, Count("Heartbeat sent"));
+        Assert.Empty(LobbyService.Instance.QueryLobbiesAsync().Result.Results);
+    }
+
+    [Fact]
     public void QuitDeletesTheLobbyAndShutsDownAndOnlyWarnsWithoutOne()
     {
         (NetworkManager host, _) = Host();
@@ -102,6 +115,21 @@
         GameObject.Find("LobbyFinder").GetComponent<LobbyFinder>().ListLobbies();
         PlayerLoop.Frame();
         Assert.Equal(2, content.transform.childCount);
+    }
+
+    [Fact]
+    public void ListingWithoutPublicLobbiesShowsNoRows()
+    {
+        Scenes.Machine("Host");
+        PlayerLoop.Frame();
+        Bare(true);
+        GameObject content = Scenes.Finder();
+        // Only a private lobby exists, so the list is empty rather than broken.
+        Assert.Empty(Scenes.Rows(content));
+        // Listing again with nothing to show still leaves no children.
+        GameObject.Find("LobbyFinder").GetComponent<LobbyFinder>().ListLobbies();
+        PlayerLoop.Frame();
+        Assert.Equal(0, content.transform.childCount);
     }
 
     [Fact]
